The version resource we write cannot say that a binary is anything other than an ordinary release. Its flags value is always zero, although the accompanying mask declares six flags meaningful, and the PrivateBuild and SpecialBuild entries are always empty. A debug, pre-release, patched, private or special build is therefore indistinguishable from a shipped one in its file properties.

Let whoever creates the flattener optionally declare those build states, and describe a private or special build in text. A description and its flag must always appear together. Existing callers must get the same resource as today.

The fixed version structure has two related fields, and at present they tell different stories. dwFileFlagsMask combines six bits, which gives 0x3F and tells a reader that all six flags are meaningful. dwFileFlags is then assigned a literal 0. Taken together, the resource positively claims that the binary is not a debug build, not a pre-release, not patched, not private and not special, whatever was really built.

The string side has the same gap. BuildVersionStrings lists PrivateBuildKey and SpecialBuildKey, but both are paired with string.Empty, so no description can ever reach them. The cause is simply that the flattener has no input for any of this: its constructor takes the version information, the file type and the language id, and none of the three is used here to fill a flag or either build text.

Two pairs of things belong together. In the version resource format, the private build flag goes with a PrivateBuild string and the special build flag with a SpecialBuild string. If I let a caller set all of these independently, it becomes easy to set a flag with no explanation, or write an explanation that no flag announces. I want that mismatch to be impossible through the normal inputs, so the text is the only input for those two states and the flag follows from it.

Debug, pre-release and patched have no string of their own, so they need a direct input. I give them a small flags enumeration beside FileType, keeping the VS_FF_ names and the values 0x01, 0x02 and 0x04 that the constants carry now. It deliberately leaves out the private and special bits and says why. VS_FF_INFOINFERRED is not offered either: it concerns version information that was worked out dynamically, which is not what an explicitly supplied version is. It remains a constant because the mask still needs it.

I consider three or more booleans on the flattener's internal constructor, but a row of true and false at a call site is hard to read, and the states combine naturally as bits. I also consider exposing all six bits and throwing when a build bit arrives without its text. That adds an error case only to police a combination that the narrower enumeration does not offer in the first place.

The other obvious home for these inputs is FileVersionInformation, since the remaining strings come from there. That type is defined elsewhere and probably serves more than this resource, so widening it is a larger decision than this need justifies. Optional constructor parameters keep the matter local. They default to no flags and to null texts, so a call with three arguments still compiles and means what it means now. The fields stay readonly, so the promise in the summary that repeated calls give the same output still holds.

Null needs one decision. The constructor turns a null text into string.Empty, which is exactly the value both entries hold today, so the string list never sees a null from these fields. The flag decision then uses IsEmpty on the stored text. The string table probably applies that same test when it decides whether to write an entry, which is worth checking, because using one test on both sides is what keeps flag and text in step. For that reason I prefer it to a separate whitespace check, which could disagree about a text made only of spaces.

Inside FixedFileInfo, the constructor receives the declared states and two booleans saying whether each text is present. It starts from the cast enumeration value, as it already casts fileType for dwFileType, and ors in VS_FF_PRIVATEBUILD and VS_FF_SPECIALBUILD where they apply. The two booleans are acceptable there because the type is only a helper and has no use for the texts themselves. The mask expression is written partly from the enumeration and partly from the remaining constants, and still comes to 0x3F.

Take a pre-release that is also a private build described as "Built for lab testing". Under the present lines there is nowhere to say so: dwFileFlags is 0 and the PrivateBuild pair holds an empty string. Under the new lines, passing VS_FF_PRERELEASE and that text gives 0x02 | 0x08, so dwFileFlags is 0x0A, and the PrivateBuild pair holds the description. The SpecialBuild pair stays empty and its bit stays clear.

As a second case, a debug and patched build with the special build text "Customer trial" gives 0x01 | 0x04 | 0x20, which is 0x25. With three arguments, on the other hand, the enumeration value is None, both texts are empty, neither branch runs and dwFileFlags is 0 as now. The two string pairs are empty as now, so nothing in these places differs for a caller that does not ask for it.

Some comments stop being true and have to move with the behaviour. The summary on BuildVersionStrings says four pairs are always empty; only Comments and LegalTrademarks still are. The summary on the flag constants says dwFileFlags stays 0, and the note in the constructor says no flags are set. The constructor summary should also explain how the optional texts behave, since the coupling between text and flag is not obvious from the parameter types.

Tests should first pin the unchanged case: a flattener made with three arguments yields a flags value of 0, a mask of 0x3F, and the same complete block as one given explicit None and empty texts. Then I want each declared state alone, the 0x0A and 0x25 combinations, and a check that a non-empty text appears in the output together with its bit. Null and empty texts should give identical bytes. One thing remains to check separately: the descriptions are of free length, and the node lengths are probably stored in two bytes, so an extremely long text is not sensible input.

@@ -67,6 +67,27 @@
         private readonly ushort _microsoftLanguageId;
         private readonly FileVersionInformation _fileVersion;
         private readonly FileType _fileType;
+        private readonly FileFlags _fileFlags;
+        /// <summary>
+        /// Texts of the PrivateBuild and SpecialBuild entries; never null, and empty when the file
+        /// is not such a build.
+        /// </summary>
+        private readonly string _privateBuild;
+        private readonly string _specialBuild;
+
+        /// <summary>
+        /// Build states that a caller may declare; the values are bits of the fixed structure's
+        /// file-flags field. The private and special build bits are not offered here, because they
+        /// follow from the texts that describe such a build.
+        /// </summary>
+        [Flags]
+        internal enum FileFlags
+        {
+            None = 0x00,                // no special state is declared
+            VS_FF_DEBUG = 0x01,         // file contains debugging information
+            VS_FF_PRERELEASE = 0x02,    // file is a development version, not a released product
+            VS_FF_PATCHED = 0x04,       // file was modified after the version it is numbered as
+        };
 
         /// <summary>
         /// The numeric value is stored unchanged in the fixed structure's file-type field.
@@ -93,15 +114,22 @@
 
         /// <summary>
         /// Only stores its inputs; each Flatten call rebuilds its bytes from these fields, so
-        /// repeated calls give the same output.
+        /// repeated calls give the same output. The optional inputs describe an unusual build: a
+        /// non-empty privateBuild or specialBuild is written as the string entry of that name and
+        /// also sets the matching file flag, while null counts as empty.
         /// </summary>
         internal FileVersionInformationFlattener(FileVersionInformation fileVersion, FileType fileType,
-                                                 ushort microsoftLanguageId)
+                                                 ushort microsoftLanguageId,
+                                                 FileFlags fileFlags = FileFlags.None,
+                                                 string privateBuild = null, string specialBuild = null)
         {
             Verifier.VerifyArgumentIsNotNull(fileVersion, nameof(fileVersion));
             _fileVersion = fileVersion;
             _fileType = fileType;
             _microsoftLanguageId = microsoftLanguageId;
+            _fileFlags = fileFlags;
+            _privateBuild = privateBuild ?? string.Empty;
+            _specialBuild = specialBuild ?? string.Empty;
         }
 
         /// <summary>
@@ -134,7 +162,10 @@
         {
             // The product version fields of the structure get the same numbers as the file
             // version.
-            var fixedFileInfo = new FixedFileInfo(_fileVersion.FileVersion, _fileType);
+            // The private and special build flags are taken from the texts, so a flag never
+            // appears without its description.
+            var fixedFileInfo = new FixedFileInfo(_fileVersion.FileVersion, _fileType, _fileFlags,
+                                                  !_privateBuild.IsEmpty(), !_specialBuild.IsEmpty());
             return fixedFileInfo.FlattenData();
         }
 
@@ -228,8 +259,9 @@
         }
 
         /// <summary>
-        /// Produces the twelve key/value pairs for the string table in a fixed order; four are
-        /// always empty, and InternalName repeats OriginalFileName.
+        /// Produces the twelve key/value pairs for the string table in a fixed order. Comments and
+        /// LegalTrademarks are always empty, PrivateBuild and SpecialBuild are empty unless the
+        /// caller described such a build, and InternalName repeats OriginalFileName.
         /// </summary>
         private List<KeyValuePair<string, string>> BuildVersionStrings()
         {
@@ -245,10 +277,10 @@
                 new KeyValuePair<string, string>(LegalCopyrightKey, _fileVersion.LegalCopyright),
                 new KeyValuePair<string, string>(LegalTrademarksKey, string.Empty),
                 new KeyValuePair<string, string>(OriginalFilenameKey, _fileVersion.OriginalFileName),
-                new KeyValuePair<string, string>(PrivateBuildKey, string.Empty),
+                new KeyValuePair<string, string>(PrivateBuildKey, _privateBuild),
                 new KeyValuePair<string, string>(ProductNameKey, _fileVersion.ProductName),
                 new KeyValuePair<string, string>(ProductVersionKey, productVersion),
-                new KeyValuePair<string, string>(SpecialBuildKey, string.Empty)
+                new KeyValuePair<string, string>(SpecialBuildKey, _specialBuild)
             };
         }
 
@@ -365,12 +397,9 @@
             #region public FlagsType dwFileFlags
 
             /// <summary>
-            /// The six flag bits are only combined into dwFileFlagsMask (0x3F); dwFileFlags itself
-            /// stays 0.
+            /// The flag bits that FileFlags does not offer; together with the FileFlags bits they
+            /// make up dwFileFlagsMask (0x3F). VS_FF_INFOINFERRED is only used in that mask.
             /// </summary>
-            private const uint VS_FF_DEBUG = 0x01;
-            private const uint VS_FF_PRERELEASE = 0x02;
-            private const uint VS_FF_PATCHED = 0x04;
             private const uint VS_FF_PRIVATEBUILD = 0x08;
             private const uint VS_FF_INFOINFERRED = 0x10;
             private const uint VS_FF_SPECIALBUILD = 0x20;
@@ -385,7 +414,8 @@
             #endregion
             // end region
 
-            public FixedFileInfo(Version version, FileType fileType)
+            public FixedFileInfo(Version version, FileType fileType, FileFlags fileFlags,
+                                 bool hasPrivateBuild, bool hasSpecialBuild)
             {
                 Verifier.VerifyArgumentIsNotNull(version, "fileVersion");
 
@@ -397,11 +427,19 @@
                 dwFileVersionLS = (uint)((version.Build << 16) + version.Revision);
                 dwProductVersionMS = dwFileVersionMS;
                 dwProductVersionLS = dwFileVersionLS;
-                dwFileFlagsMask = (VS_FF_DEBUG | VS_FF_PRERELEASE | VS_FF_PATCHED | VS_FF_PRIVATEBUILD
-                                      | VS_FF_INFOINFERRED | VS_FF_SPECIALBUILD);
-                // No flags are set, the OS is fixed to VOS_WINDOWS32, and the subtype and date
-                // stay zero.
-                dwFileFlags = 0;
+                dwFileFlagsMask = (uint)(FileFlags.VS_FF_DEBUG | FileFlags.VS_FF_PRERELEASE | FileFlags.VS_FF_PATCHED)
+                                      | VS_FF_PRIVATEBUILD | VS_FF_INFOINFERRED | VS_FF_SPECIALBUILD;
+                // Stays 0 when no build state is declared and neither build text is given.
+                dwFileFlags = (uint)fileFlags;
+                if (hasPrivateBuild)
+                {
+                    dwFileFlags |= VS_FF_PRIVATEBUILD;
+                }
+                if (hasSpecialBuild)
+                {
+                    dwFileFlags |= VS_FF_SPECIALBUILD;
+                }
+                // The OS is fixed to VOS_WINDOWS32, and the subtype and date stay zero.
                 dwFileOS = VOS_WINDOWS32;
                 dwFileType = (uint)fileType;
                 dwFileSubtype = 0;
